When repository setup fails partway, the factory is left half filled for the rest of the process. Repositories registered before the failure are still handed out, the others come back as null, and calling InitFactory again does nothing. A repository class missing from the configured assembly also fails with a null-argument error that does not say which class it was.

Setup should be all or nothing. No repository should be available until every one has been registered, a failed InitFactory should be repeatable, and a missing class should be reported by name. Successful setup must register the same repositories with the same arguments.

InitFactory guards itself with a null check on reps, and the first thing it does inside that check is assign an empty dictionary. Everything that can go wrong comes afterwards: reading the settings, parsing the cache size, finding each class and running each constructor. The field that means "already initialized" is therefore set before any initialization has happened, and that is the root of the problem.

The consequence is that a single failure is permanent. The exception leaves InitFactory once, but reps is no longer null, so the next call skips the whole body and returns normally. A caller that catches the first exception and tries again sees an apparent success. The existing comment above the check describes exactly this behaviour, so it is known, but it is not something anyone would want from a factory.

Suppose the assembly has no class named XBQCBatchRepository. Under the present lines, eight repositories are created and added first, from sample history through to LJQCBatch. Then GetType returns null and Activator.CreateInstance throws an ArgumentNullException about its own type parameter. From then on the analyzer repository is available, while HCP, work day history, the reference ranges and both consistency repositories are null, and the message has never mentioned XBQCBatchRepository.

That mixed state is worse than having nothing. The HL7 convertor, for instance, casts the result of GetRepository(typeof(IAnalyzer)) to IAnalyzerRepository. After the failure above it still gets a working object, so that part of the program carries on, while code that needs a later entry receives null and probably fails far from the cause. Which features survive depends only on the order of registration.

With the new lines the same missing class gives a different outcome. The repositories go into a local dictionary called created, and reps is assigned from it as the last statement. The lookup of XBQCBatchRepository throws a TypeLoadException that names the class, the local dictionary is dropped, and reps is still null. GetRepository then returns null for every type, and a second InitFactory call does the full work again.

A second input is a SampleCacheSize of "abc". int.Parse throws a FormatException, today and afterwards alike, before any repository is created. Today that leaves an empty dictionary in reps, so every later call returns at once with nothing registered. Afterwards reps stays null and the next call gets as far as the same parse, so it either reports the same error again or succeeds if the setting is by then readable as a number.

I considered keeping the early assignment and resetting reps to null in a catch block. It would also make a retry possible, but GetRepository would go on handing out a growing, incomplete set while the constructors run, which is the state I want to rule out. Publishing once at the end needs no catch, and a registration added later cannot escape the protection by sitting outside a try block.

The sixteen registrations are the same three statements over and over: look up a type, create an instance, add it under a key. Each of them now has to write to the local dictionary and each needs the stricter lookup, so I would be touching all of them anyway. Putting the steps into one private method, Register, means the lookup rule is stated once, and each repository becomes a single call showing its key, class name and constructor arguments.

For the missing class I use the GetType overload with a throwOnError argument set to true rather than testing for null and composing a message. The runtime already produces an exception carrying the type name, and that is the information lacking today. The exception type does change from ArgumentNullException to TypeLoadException. Code that catches the former specifically around InitFactory would notice, though I think that is unlikely, since the old exception only arose as a side effect.

The constructor arguments must come through untouched, because Activator chooses the constructor from them. Register takes them as a params object array and passes that array straight on, so Activator receives the same list as before. The sample repository still gets four values, sampleCachSize, MainConnStr, DatPath and CachePath, and the specialist repository still gets 10, BasicConnStr and DatPath. The keys and the order of creation are also unchanged, including the prompt repository, which is keyed by typeof(IPrompt).FullName.

Publishing late has one visible effect during a successful run. A repository constructor that asks the factory for a repository created before it finds it today and will get null from now on. That follows from the rule that nothing is available until everything is, and constructors given a connection string and a path probably have no reason to do it, but the repository classes still have to be checked for it.

The null check takes no lock, and I leave that as it is. The overlap does behave differently, though: a second call arriving while the first is still running returns immediately today and finds a partial set, whereas it would now begin its own pass, and the last one to finish would supply reps. Initialization is probably a single call at startup, so I do not want to add locking here. Similarly, repositories built before a failure are simply abandoned, and a retry builds new ones. If any of them keeps a file or connection open from its constructor, that deserves a separate look.

Several comments become false and have to follow the code. The header says GetRepository returns null until InitFactory has run, which must become until every repository is registered, together with the fact that a failed call can be repeated. The note on reps equates null with InitFactory not having run, and it has to say not completed. The comment above the guard and the one about a class name not being found both describe partial initialization and need replacing.

A test should use a small assembly with the sixteen repository classes and pin down both paths. With one class absent, InitFactory should throw a TypeLoadException whose message contains that class name, GetRepository should return null even for a type registered earlier in the order, and a second call should throw again instead of returning quietly. With all classes present, every key should give an instance that received the expected arguments, and a second call should leave those same instances in place. Since reps is static, each case needs a fresh process or application domain, or a reset through reflection.

@@ -4,7 +4,8 @@
  * full name. Callers must set the connection strings, DatPath and CachePath first, because
  * InitFactory passes their current values to each repository constructor; changing them afterwards
  * does not alter the arguments those repositories were given. GetRepository only looks entries up,
- * so it returns null until InitFactory has run.
+ * so it returns null until InitFactory has registered every repository. An InitFactory call that
+ * throws registers none of them and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         #region Fields
         /// <summary>
-        /// Maps a type's full name to its repository instance; null means InitFactory has not run,
+        /// Maps a type's full name to its repository instance; null means InitFactory has not
+        /// completed,
         /// and GetRepository treats that the same as an unregistered type.
         /// </summary>
         private static Dictionary<string, object> reps = null;
@@ -107,12 +109,12 @@
         /// <param name="repositoryPath">工厂程序所在路径</param>
         public static void InitFactory(string repositoryPath)
         {
-            // The null check makes initialization run once. reps is assigned before any loading,
-            // so if a later step throws, later calls return at once and the dictionary keeps only
-            // the entries added before the failure.
+            // The null check makes a successful initialization run once. The repositories are
+            // collected in a local dictionary and reps is assigned only at the end, so if a step
+            // throws, reps stays null and a later call starts over.
             if (reps == null)
             {
-                reps = new Dictionary<string, object>();
+                Dictionary<string, object> created = new Dictionary<string, object>();
 
                 // RespositoryAssembly is the namespace prefix for every repository class name, and
                 // RespositoryPath is the assembly file, resolved relative to repositoryPath;
@@ -127,83 +129,52 @@
                 // throws here, before any repository is created.
                 int sampleCachSize = int.Parse(sampleCacheSizeStr, CultureInfo.InvariantCulture);
 
-                // If a class name is not found, GetType returns null and Activator.CreateInstance
-                // throws, which ends initialization partway.
-                Type type = assembly.GetType(assemblyString + ".SampleHistoryRepository");
+                // A class name that is not found makes Register throw a TypeLoadException naming
+                // the class, which ends initialization before reps is assigned.
                 // Activator picks the constructor that matches the argument list, here (int,
                 // string, string). The first argument is the configured SampleCacheSize for the
                 // sample history, sample and operate history repositories; the others receive
                 // fixed values such as 3, 10 or 20 in that position.
-                var instance = Activator.CreateInstance(type, sampleCachSize, MainConnStr, DatPath);
-                reps.Add(SampleHistoryTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".SpecialistRepository");
-                instance = Activator.CreateInstance(type, 10, BasicConnStr, DatPath);
-                reps.Add(SpecialistTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".SampleRepository");
+                Register(created, SampleHistoryTypeName, assembly, assemblyString + ".SampleHistoryRepository", sampleCachSize, MainConnStr, DatPath);
+
+                Register(created, SpecialistTypeName, assembly, assemblyString + ".SpecialistRepository", 10, BasicConnStr, DatPath);
+
                 // The sample repository takes a fourth argument, CachePath, so its class needs a
                 // four-parameter constructor; ConsistencySampleRepository below does the same.
-                instance = Activator.CreateInstance(type, sampleCachSize, MainConnStr, DatPath, CachePath);
-                reps.Add(SampleTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".AnalyzerRepository");
-                instance = Activator.CreateInstance(type, 3, BasicConnStr, DatPath);
-                reps.Add(AnalyzerTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".LisRepository");
-                instance = Activator.CreateInstance(type, 3, BasicConnStr, DatPath);
-                reps.Add(LisTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".UserRepository");
-                instance = Activator.CreateInstance(type, 20, BasicConnStr, DatPath);
-                reps.Add(UserTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".LogRepository");
-                instance = Activator.CreateInstance(type, 20, MainConnStr, DatPath);
-                reps.Add(LogInfoTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".LJQCBatchRepository");
-                instance = Activator.CreateInstance(type, 20, QcConnStr, DatPath);
-                reps.Add(LJQCBatchTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".XBQCBatchRepository");
-                instance = Activator.CreateInstance(type, 20, QcConnStr, DatPath);
-                reps.Add(XBQCBatchTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".PromptRepository");
-                instance = Activator.CreateInstance(type, 20, MainConnStr, DatPath);
+                Register(created, SampleTypeName, assembly, assemblyString + ".SampleRepository", sampleCachSize, MainConnStr, DatPath, CachePath);
+
+                Register(created, AnalyzerTypeName, assembly, assemblyString + ".AnalyzerRepository", 3, BasicConnStr, DatPath);
+
+                Register(created, LisTypeName, assembly, assemblyString + ".LisRepository", 3, BasicConnStr, DatPath);
+
+                Register(created, UserTypeName, assembly, assemblyString + ".UserRepository", 20, BasicConnStr, DatPath);
+
+                Register(created, LogInfoTypeName, assembly, assemblyString + ".LogRepository", 20, MainConnStr, DatPath);
+
+                Register(created, LJQCBatchTypeName, assembly, assemblyString + ".LJQCBatchRepository", 20, QcConnStr, DatPath);
+
+                Register(created, XBQCBatchTypeName, assembly, assemblyString + ".XBQCBatchRepository", 20, QcConnStr, DatPath);
+
                 // Keyed by typeof(IPrompt).FullName instead of a constant, which produces the same
                 // kind of full-name key.
-                reps.Add(typeof(IPrompt).FullName, instance);
-
-                type = assembly.GetType(assemblyString + ".OperateHistoryRepository");
-                instance = Activator.CreateInstance(type, sampleCachSize, MainConnStr, DatPath);
-                reps.Add(OperateHistoryTypeName, instance);
-
-
-                type = assembly.GetType(assemblyString + ".HCPRepository");
-                instance = Activator.CreateInstance(type, 3, MainConnStr, DatPath);
-                reps.Add(HCPTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".WorkDayHistoryRepository");
-                instance = Activator.CreateInstance(type, 20, MainConnStr, DatPath);
-                reps.Add(WorkDayHistoryTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".RefRangeRepository");
-                instance = Activator.CreateInstance(type, 3, BasicConnStr, DatPath);
-                reps.Add(RefRangeTypeName, instance);
-
-                type = assembly.GetType(assemblyString + ".ConsistencyGroupRepository");
+                Register(created, typeof(IPrompt).FullName, assembly, assemblyString + ".PromptRepository", 20, MainConnStr, DatPath);
+
+                Register(created, OperateHistoryTypeName, assembly, assemblyString + ".OperateHistoryRepository", sampleCachSize, MainConnStr, DatPath);
+
+                Register(created, HCPTypeName, assembly, assemblyString + ".HCPRepository", 3, MainConnStr, DatPath);
+
+                Register(created, WorkDayHistoryTypeName, assembly, assemblyString + ".WorkDayHistoryRepository", 20, MainConnStr, DatPath);
+
+                Register(created, RefRangeTypeName, assembly, assemblyString + ".RefRangeRepository", 3, BasicConnStr, DatPath);
+
                 // Both consistency repositories share ConsistencyConnStr, which keeps them apart
                 // from the main, basic and QC connection strings.
-                instance = Activator.CreateInstance(type, 20, ConsistencyConnStr, DatPath);
-                reps.Add(ConsistencyGroupTypeName, instance);
-
-
-                type = assembly.GetType(assemblyString + ".ConsistencySampleRepository");
-                instance = Activator.CreateInstance(type, 20, ConsistencyConnStr, DatPath, CachePath);
-                reps.Add(ConsistencySampleTypeName, instance);
+                Register(created, ConsistencyGroupTypeName, assembly, assemblyString + ".ConsistencyGroupRepository", 20, ConsistencyConnStr, DatPath);
+
+                Register(created, ConsistencySampleTypeName, assembly, assemblyString + ".ConsistencySampleRepository", 20, ConsistencyConnStr, DatPath, CachePath);
+
+                // GetRepository finds the repositories only from here on, when all of them exist.
+                reps = created;
             }
         }
 
@@ -237,6 +208,18 @@
 
             return repository;
         }
+
+        /// <summary>
+        /// Creates one repository and adds it to repositories under typeName. className is the
+        /// full class name, and arguments are passed to the constructor in the given order.
+        /// </summary>
+        private static void Register(Dictionary<string, object> repositories, string typeName,
+            Assembly assembly, string className, params object[] arguments)
+        {
+            // true makes GetType throw a TypeLoadException naming the class instead of returning null.
+            Type type = assembly.GetType(className, true);
+            repositories.Add(typeName, Activator.CreateInstance(type, arguments));
+        }
         #endregion
     }
 }
